The two state-update routines that decide what is visible for each case are hard to follow. Every object is switched in two mirrored if/else branches. The case-0 and case-1 colliders are first switched on and then switched off again by a separate active-case check. To find out whether a collider ends up clickable, a reader has to trace three blocks. The routines should say directly what each object's visibility depends on, and end in exactly the same visible state as today for every combination of "case finished" and "active case".

UpdateSceneObjectStatesCase1 and UpdateSceneObjectStatesCase2 both branch on whether their case is finished, through cases[0].isActionActive and cases[1].isActionActive. In case 0 the two branches set the same objects to opposite values; in case 1 only the finished branch touches britvaNaSmeste. After that, a separate check on activeCaseIndex turns the collider off again when the case is not the active one. The effect is that every object's visibility is a plain function of two inputs, but the code spreads that function over an if, an else and a trailing override. To know whether maslenkaCollider is on, I have to read the true branch, the false branch and the activeCaseIndex block, and then work out which one ran last.

The clearer idiom is to read the finished flag into a local boolean once and pass an expression straight to SetActive. For case 0, maslenkaNaMeste, dverZakrit and zadvilkaRjanaya are on exactly when the case is not finished, and dverOtkrit is on exactly when it is. The collider is on only when the case is not finished and activeCaseIndex is 0. That is the conjunction the old code reaches by setting the collider and then overriding it. Writing it as !maslenkaDone && activeCaseIndex == 0 puts the whole rule in one line, and the comment can state it plainly.

Case 1 is not symmetric, and I must not make it so. In the finished branch britvaNaSmeste is switched off, but the unfinished branch never touches it. If I wrote britvaNaSmeste.SetActive(!britvaDone), an update on an unfinished case would switch the razor back on. Today it keeps whatever state it had, for example after the drag has moved it. So I keep that one as a single conditional hide, and I add a comment saying this update only ever hides it. latka and the collider follow the same pattern as case 0: latka is on when the case is not finished, and the collider is on when the case is not finished and activeCaseIndex is 1.

I also considered keeping the if/else and only folding the activeCaseIndex check into it. That would still leave the mirrored pairs, and the objects' visibility would still be split across two branches, so it does not solve the readability problem. A table of objects and flags would be heavier than the dozen lines it replaces and would hide the razor's asymmetry.

Here are two example inputs. First, case 0 is not finished and activeCaseIndex is 1. Today maslenkaCollider is set true in the else branch and then false in the override, so it ends off. With the new line it is set false once. The door, latch and oiler come out the same: dverOtkrit off, dverZakrit on, zadvilkaRjanaya on, maslenkaNaMeste on. Second, case 1 is finished and activeCaseIndex is 1. Today britvaCollider, britvaNaSmeste and latka are set false, and the override does not run because activeCaseIndex is 1. With the new lines latka is false, britvaNaSmeste is hidden by the conditional, and the collider expression gives false because britvaDone is true.

One observable difference deserves mention. The old code sometimes switches a collider on and immediately off within the same call, as in the first example. Any OnEnable or OnDisable on that object then fires for that transient state. The new code never produces that flicker. The final state is identical, and the transient toggle is almost certainly unintended, but it is a change in the order of calls. The relative order of the other case-0 SetActive calls stays the same: door objects after the oiler, latch last; in case 1, latka is now set before britvaNaSmeste. The lines that follow, which switch zadvilka and the drag handlers off, stay as they are.

The comments need updating too. The case-0 comment about the collider says it can be clicked "even when it is not finished". That was the wrong way round: the condition also requires the case to be unfinished. I restate it so that it matches the expression. The comment on the finished-door branch still holds and stays above the new lines.

A test for this should drive UpdateSceneObjectStates through all four combinations of finished flag and activeCaseIndex, for both cases, and compare every object's activeSelf with the values the old branches produced. It should also cover an unfinished case 1 with britvaNaSmeste already off before the update, and check that it stays off.

@@ -80,31 +80,13 @@
 	void UpdateSceneObjectStatesCase1()
 	{
 		// A finished case 0 shows the open door; otherwise the closed door and zadvilkaRjanaya.
-		if(cases[0].isActionActive)
-		{
-			maslenkaCollider.SetActive(false);
-			maslenkaNaMeste.SetActive(false);
-			
-			
-			dverOtkrit.gameObject.SetActive(true);
-			dverZakrit.gameObject.SetActive(false);
-			zadvilkaRjanaya.gameObject.SetActive(false);
-		}
-		else
-		{
-			maslenkaCollider.SetActive(true);
-			maslenkaNaMeste.SetActive(true);
-			
-			dverOtkrit.gameObject.SetActive(false);
-			dverZakrit.gameObject.SetActive(true);
-			zadvilkaRjanaya.gameObject.SetActive(true);
-		}
-		// The collider can only be clicked while case 0 is the active case, even when it is not
-		// finished.
-		if(activeCaseIndex != 0)
-		{
-			maslenkaCollider.SetActive(false);
-		}
+		bool maslenkaDone = cases[0].isActionActive;
+		maslenkaNaMeste.SetActive(!maslenkaDone);
+		dverOtkrit.gameObject.SetActive(maslenkaDone);
+		dverZakrit.gameObject.SetActive(!maslenkaDone);
+		zadvilkaRjanaya.gameObject.SetActive(!maslenkaDone);
+		// The collider can only be clicked while case 0 is the active case and not yet finished.
+		maslenkaCollider.SetActive(!maslenkaDone && activeCaseIndex == 0);
 		
 		// Both stay off after every update; only the drag and the animation chain switch them on.
 		zadvilka.gameObject.SetActive(false);
@@ -221,23 +203,15 @@
 	#region case2
 	void UpdateSceneObjectStatesCase2()
 	{
-		if(cases[1].isActionActive)
-		{
-			britvaCollider.SetActive(false);
+		bool britvaDone = cases[1].isActionActive;
+		latka.gameObject.SetActive(!britvaDone);
+		// This update only ever hides britvaNaSmeste; it never switches it back on.
+		if(britvaDone)
+		{
 			britvaNaSmeste.SetActive(false);
-			latka.gameObject.SetActive(false);
-			
-		}
-		else
-		{
-			britvaCollider.SetActive(true);
-			latka.gameObject.SetActive(true);
-		}
-		// The collider can only be clicked while case 1 is the active case.
-		if(activeCaseIndex != 1)
-		{
-			britvaCollider.SetActive(false);
-		}
+		}
+		// The collider can only be clicked while case 1 is the active case and not yet finished.
+		britvaCollider.SetActive(!britvaDone && activeCaseIndex == 1);
 		
 		britvaDragHandler.SetActive(false);
 	}
